On the data mapping tab of the NV block descriptor dialog, the clean-up action for invalid mappings can always be clicked, even when there is nothing to clean. The invalid indication also goes stale: after the user deletes the last invalid mapping by hand, it still claims that something is invalid.

Offer the clean-up only while at least one mapping has an invalid reference or carries no NV data at all, and bring both the indication and the action up to date as soon as rows are deleted. Until the mappings are first evaluated, the action should stay available as it is today.

The clean-up command is built in the constructor as a RelayCommand with only an execute handler, ClearInvalidNvDataMappings. Without a predicate, nothing ties its availability to the state of the mappings. A user looking at a descriptor whose mappings are all fine still gets an active button, and pressing it walks the model and rebuilds the rows for no visible gain. The dialog already works out whether something is invalid, so it has most of what it needs to answer this.

The second half of the problem is where that answer is worked out. GetNvDataBlockMappings sets IsNvBlockDataMappingInvalid to false, and ValidateNvDataMapping then ORs each mapping's result into it. DeleteDataMapping, on the other hand, finishes its loop without touching the flag. If I hung the command on the flag as it stands, deleting the last bad row would leave both the indication and the button wrong until the next rebuild.

The obvious shortcut is to pass a predicate that returns IsNvBlockDataMappingInvalid. That is too narrow. The clean-up does two jobs: it clears invalid references, and it deletes any mapping for which GetAllWrittenReadNvData returns an empty collection. A mapping with no reference set is not invalid, because ValidateNvDataMapping checks only the roles that are set and leaves the flag alone otherwise. Gating on the flag alone would take away the only clean-up for such empty mappings whenever no invalid one sits beside them.

So I keep two facts apart. IsNvBlockDataMappingInvalid keeps its meaning, an invalid read, written or written-read reference. A separate private field, hasNvDataMappingsToClear, is true when any mapping is invalid or empty, and the command's predicate returns it. To stop the notion of empty from drifting between the predicate and the clean-up, both go through one small helper, HasNoNvData, which makes the same GetAllWrittenReadNvData call that the clean-up makes now.

Both facts come from one pass, UpdateNvDataMappingState, which reads the model's mappings and assigns the results at the end. ValidateNvDataMapping becomes IsNvDataMappingInvalid, which returns its verdict instead of raising the flag; the three role checks themselves stay the same. GetNvDataBlockMappings calls the pass once after all rows are in place, and DeleteDataMapping calls it after its loop. Refreshing by rebuilding all the rows after a delete would also work, but it would throw away the remaining wrappers just to learn two booleans.

Take mappings A valid, B invalid and C valid, each with NV data. Today a rebuild assigns the flag false, false, true and true, and the setter notifies on every assignment, so a binding hears four notifications and sees a brief false. With the new pass there is a single assignment, true, and the command is available. If the user then deletes B, the flag today stays true; under the new lines the pass sees only A and C, sets the flag to false, and the clean-up becomes unavailable.

Now take a descriptor with one mapping that has no reference set, assuming GetAllWrittenReadNvData returns nothing for it. The flag is false today and stays false, since nothing is invalid. The new field becomes true because HasNoNvData holds, so the clean-up is offered and removes the mapping as it does now. The rebuild that follows finds no mappings, both results are false, and the command switches off.

There are a few edges to settle. Both fields start true, so before the first evaluation the command is as available as it is at present. In DeleteDataMapping I refresh only when the selection snapshot was not empty, so running it with nothing selected still does nothing. The pass reads the model rather than the row list, so a mapping that failed to leave the model would still count. It also evaluates every mapping without stopping at the first hit, as the present validation does, and adds one GetAllWrittenReadNvData call per mapping.

I evaluate the state at these moments rather than inside the predicate, because WPF commands tend to be queried often and I do not know how expensive IsInvalid is. The price is that a mapping which turns invalid through some other route is noticed only at the next row deletion or the next rebuild, which probably happens when the tab is shown again. The indication already has that lag, but for the button it is new, so it should be checked whether anything can alter mappings while the tab stays open. I also rely on RelayCommand asking its predicate again after user actions, as the dialog's other commands probably do. NvBlockNeedsViewModel casts its owner view to this class, and nothing about the type changes for it.

A test should pin four cases on ClearInvalidNvDataMappingsCommand.CanExecute after the rows are loaded: all mappings valid gives false, one invalid gives true, one empty gives true with IsNvBlockDataMappingInvalid still false, and no mappings gives false. A fifth should delete the only invalid row and expect the flag and the command to go false without a rebuild. Before any load the command should report that it can run.

@@ -98,10 +98,15 @@
 
 		/// <summary>
 		/// Starts true, so the invalid indication reads true until the mapping rows are first
-		/// loaded. GetNvDataBlockMappings resets it to false, and ValidateNvDataMapping only ever
-		/// raises it.
+		/// loaded. From then on UpdateNvDataMappingState sets it from the model.
 		/// </summary>
 		private bool isNvBlockDataMappingInvalid = true;
+
+		/// <summary>
+		/// True while the clean-up has something to do: a mapping with an invalid reference or one
+		/// without NV data. Starts true, so the clean-up is available until the first evaluation.
+		/// </summary>
+		private bool hasNvDataMappingsToClear = true;
 
 		/// <summary>
 		/// Set on the first read of NvBlockNeedsView. CreateNvBlockNeeds and the timing event
@@ -324,7 +329,7 @@
 		public ICommand ClearInvalidNvDataMappingsCommand => this.clearNvBlockDataMappingsCommand;
 
 		/// <summary>
-		/// True when at least one mapping seen in the last rebuild has an invalid read, written or
+		/// True when at least one mapping seen in the last evaluation has an invalid read, written or
 		/// written-read reference. The setter raises a change notification on every assignment,
 		/// even when the value is unchanged.
 		/// </summary>
@@ -520,7 +525,7 @@
 			base.AdvancedContextId = 100;
 			base.DialogMinHeight = 625.0;
 			commandList = new List<RelayCommand>();
-			clearNvBlockDataMappingsCommand = new RelayCommand(ClearInvalidNvDataMappings);
+			clearNvBlockDataMappingsCommand = new RelayCommand(ClearInvalidNvDataMappings, CanClearInvalidNvDataMappings);
 			commandList.Add(clearNvBlockDataMappingsCommand);
 		}
 
@@ -590,6 +595,10 @@
 					base.Element.NvBlockDataMappings.Clear();
 				}
 			}
+			if (array.Length > 0)
+			{
+				UpdateNvDataMappingState();
+			}
 		}
 
 		/// <summary>
@@ -614,7 +623,7 @@
 				{
 					NvBlockDataMappingsSelectionDialog.ClearInvalid(item.WrittenReadNvData.Value, NvBlockDataMappingsSelectionDialog.NvDataMappingRole.WrittenReadNvData);
 				}
-				if (item.GetAllWrittenReadNvData().Count == 0)
+				if (HasNoNvData(item))
 				{
 					item.Delete();
 				}
@@ -678,14 +687,11 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The flag is reset before validation because ValidateNvDataMapping
-		/// only ORs into it, and old wrappers are disposed before the list is cleared. Example:
-		/// mappings A valid, B invalid, C valid take the flag from false to true at B, and it stays
-		/// true after C.
+		/// Old wrappers are disposed before the list is cleared. The mapping state is evaluated
+		/// once at the end, when all rows are in place.
 		/// </summary>
 		private void GetNvDataBlockMappings()
 		{
-			IsNvBlockDataMappingInvalid = false;
 			nvBlockDataMappingItems.ForEach(delegate (NvBlockDataMappingWrapper x)
 			{
 				x.Dispose();
@@ -694,15 +700,41 @@
 			foreach (INvBlockDataMapping item in base.Element.NvBlockDataMappings.ToList())
 			{
 				nvBlockDataMappingItems.Add(new NvBlockDataMappingWrapper(item, this));
-				ValidateNvDataMapping(item);
-			}
-		}
-
-		/// <summary>
-		/// Checks only the roles whose reference is set. A mapping with none set leaves the flag
-		/// unchanged.
-		/// </summary>
-		private void ValidateNvDataMapping(INvBlockDataMapping mapping)
+			}
+			UpdateNvDataMappingState();
+		}
+
+		/// <summary>
+		/// Evaluates all model mappings and updates the invalid flag and the availability of the
+		/// clean-up. An empty mapping is not invalid, but the clean-up deletes it.
+		/// </summary>
+		private void UpdateNvDataMappingState()
+		{
+			bool anyInvalid = false;
+			bool anyEmpty = false;
+			foreach (INvBlockDataMapping item in base.Element.NvBlockDataMappings.ToList())
+			{
+				anyInvalid |= IsNvDataMappingInvalid(item);
+				anyEmpty |= HasNoNvData(item);
+			}
+			hasNvDataMappingsToClear = anyInvalid || anyEmpty;
+			IsNvBlockDataMappingInvalid = anyInvalid;
+		}
+
+		private bool CanClearInvalidNvDataMappings(object dummy)
+		{
+			return hasNvDataMappingsToClear;
+		}
+
+		private static bool HasNoNvData(INvBlockDataMapping mapping)
+		{
+			return mapping.GetAllWrittenReadNvData().Count == 0;
+		}
+
+		/// <summary>
+		/// Checks only the roles whose reference is set. A mapping with none set is not invalid.
+		/// </summary>
+		private static bool IsNvDataMappingInvalid(INvBlockDataMapping mapping)
 		{
 			bool isInvalid = false;
 			if (mapping.ReadNvData.Value != null)
@@ -717,7 +749,7 @@
 			{
 				isInvalid |= NvBlockDataMappingsSelectionDialog.IsInvalid(mapping.WrittenReadNvData.Value, NvBlockDataMappingsSelectionDialog.NvDataMappingRole.WrittenReadNvData);
 			}
-			IsNvBlockDataMappingInvalid = IsNvBlockDataMappingInvalid || isInvalid;
+			return isInvalid;
 		}
 
 		/// <summary>
